Writing an ID, serial number, printer name, factory info or MAC to a printer gives no feedback. The set calls only send the text and return, so a production station has no way to know whether the printer stored the value. A dropped byte, a character that gb2312 cannot encode, or a printer that ignores the command all go unnoticed until someone reads the label later. We want a way to set one of these values and, in the same step, read it back and learn whether the printer now holds exactly that value. This should work for both ESC/POS and TSPL models.

Today `SetDeviceAnyInfo` builds the bytes with `CommandBytes(cmd, value)`, which is the command text, the value and "\r\n" encoded as gb2312. It hands them to `SendCommand` with `readAnswer` false, so nothing is read back. `SetDeviceAnyInfoTSC` first truncates the value or pads it with spaces to `maxLength`, then delegates to that same call. Reading is a separate path. `GetPrinterAnyInfo` sends a GET command, takes the bytes between the leading '_' and the NUL, decodes them as gb2312 and trims them. A caller who wants confirmation has to know which GET command belongs to which SET command and do the comparison itself. The ID/SN form in the tool makes no such check, so the set succeeds silently whatever the printer does.

The command table already pairs up. `SET_ID` uses "ZZZSETID " and `GET_DEVICE_ID` uses "ZZZGETID\r\n". `SET_SN`, `SET_FACTORY_INFO` and `SET_PRINTER_NAME` have read counterparts in the ESC/POS `GS I` queries `GET_SN`, `GET_FACTORY_INFO` and `GET_PRINTER_NAME`, and `SET_MAC` pairs with `GET_MAC`. The TSC commands pair one to one: `SET_ID_TSC` with `GET_ID_TSC`, and likewise for SN, factory and name. I will hold this pairing in a second static dictionary next to `commandText`, keyed by the SET command. That keeps the knowledge in one place beside the byte strings it depends on. The alternative is to make every caller pass the GET command as a second argument, but that repeats the pairing at every call site and invites mismatches.

The new public method `SetDeviceAnyInfoVerified(value, cmd)` looks up the read command. It throws `ArgumentException` when `cmd` has no counterpart, such as `PRINT_ID` or `GET_MAC`, because a silent false there would look like a printer fault. It then calls the existing `SetDeviceAnyInfo` and `GetPrinterAnyInfo` and returns whether the trimmed answer equals `value.Trim()` under ordinal comparison. Ordinal is right because a serial number or name that differs only in case is not what was written.

Port handling needs care. `SendCommand` opens the port when it is not open and closes it in its `finally`. Two back-to-back calls would therefore open and close the port twice, and some transports may reset or lose state between the write and the read. So the verified method records `IsPortOpen` and opens the port once around both calls. It closes the port in its own `finally` only when it opened it. The inner `SendCommand` calls then see an open port and leave it alone. A caller that keeps the port open, as the manufacture-date form checks with `IsPortOpen`, keeps it open afterwards.

I keep the existing void `SetDeviceAnyInfo` and `SetDeviceAnyInfoTSC` exactly as they are and add new methods beside them. Changing them to read back would add a second round trip and a possible wait of up to 20 read attempts to every current set call. It would also change what the existing form does. Only callers that ask for verification pay that cost.

For TSC the comparison must use the value that was actually sent, not the raw input. So I move the truncate-or-pad expression into a private static helper, `FitLengthTSC`, placed beside `CommandBytes`. Both `SetDeviceAnyInfoTSC` and the new `SetDeviceAnyInfoTSCVerified` use it. The old method's behaviour does not change, because the helper is the same conditional expression. The verified TSC variant passes the fitted string to `SetDeviceAnyInfoVerified`. The padding spaces are trimmed on both sides of the comparison, since `GetPrinterAnyInfo` trims the answer and the method trims the expected value.

Example: name "POS-80" with `SET_PRINTER_NAME`. Today the printer receives "ZZZSETNAME POS-80\r\n" and the caller learns nothing. With the new method the same bytes go out. Then "\x1D\x49\x43" is sent, and if the answer is "_POS-80" followed by NUL, the decoded "POS-80" equals "POS-80" and the result is true. If the printer answers nothing, `SendCommand` yields an empty array, the string is "", and the result is false. TSC example: "TSC-PRINTER-X" with `maxLength` 10 is sent as "TSC-PRINTE", so the check compares against "TSC-PRINTE", not the longer input. "SN1" with `maxLength` 8 is sent as "SN1" plus five spaces and compared as "SN1".

Edge cases follow. A value with characters outside gb2312 is written with '?' substitutes, so the read-back differs and the method returns false, which is exactly the kind of fault this should expose. The MAC is compared as text, so the caller must pass it in the same form the printer reports. Any stale bytes left over from the set command are drained by the `ReadDataS` call that `SendCommand` already makes before each write, so they do not pollute the read answer. A null value fails on `Trim` just as the TSC path already fails on `value.Length`.

A test should pin down several things with a fake port. The pairing for each SET command must send the right GET bytes. A matching answer must return true and a different or empty one false. An unpaired command must throw `ArgumentException`. A closed port must be opened once and closed once, while an open port stays open. The TSC variant must compare the truncated or padded value.

@@ -217,6 +217,22 @@
         };
 
         /// <summary>
+        /// 设置指令对应的读取指令，用于设置后读回校验
+        /// </summary>
+        private static readonly Dictionary<Command, Command> readBackCommand = new Dictionary<Command, Command>
+        {
+            { Command.SET_ID, Command.GET_DEVICE_ID },
+            { Command.SET_SN, Command.GET_SN },
+            { Command.SET_FACTORY_INFO, Command.GET_FACTORY_INFO },
+            { Command.SET_PRINTER_NAME, Command.GET_PRINTER_NAME },
+            { Command.SET_MAC, Command.GET_MAC },
+            { Command.SET_ID_TSC, Command.GET_ID_TSC },
+            { Command.SET_SN_TSC, Command.GET_SN_TSC },
+            { Command.SET_FACTORY_INFO_TSC, Command.GET_FACTORY_INFO_TSC },
+            { Command.SET_PRINTER_NAME_TSC, Command.GET_PRINTER_NAME_TSC }
+        };
+
+        /// <summary>
         /// 发送指令；端口未打开时先打开、完成后关闭。readAnswer 时读取回答 "_" + 数据 + NUL，返回其中的数据
         /// </summary>
         private byte[] SendCommand(byte[] data, bool readAnswer)
@@ -256,6 +272,11 @@
             return Encoding.GetEncoding("gb2312").GetBytes(commandText[cmd] + (value == null ? "" : value + "\r\n"));
         }
 
+        private static string FitLengthTSC(string value, int maxLength)
+        {
+            return value.Length > maxLength ? value.Substring(0, maxLength) : value.PadRight(maxLength);
+        }
+
         /// <summary>
         /// 打印文本：按 encodingName 编码（为空时用 gb2312），后接 lineFeeds 个换行，cutPaper 时切纸
         /// </summary>
@@ -287,11 +308,48 @@
         }
 
         /// <summary>
+        /// 设置信息后读回并比较，打印机保存的值与 value 一致时返回 true；cmd 须为有对应读取指令的设置指令
+        /// </summary>
+        public bool SetDeviceAnyInfoVerified(string value, Command cmd)
+        {
+            Command readCmd;
+            if (!readBackCommand.TryGetValue(cmd, out readCmd))
+            {
+                throw new ArgumentException("没有对应的读取指令: " + cmd, "cmd");
+            }
+            bool wasOpen = IsPortOpen;
+            if (!wasOpen)
+            {
+                OpenPort();
+            }
+            try
+            {
+                SetDeviceAnyInfo(value, cmd);
+                return string.Equals(GetPrinterAnyInfo(readCmd), value.Trim(), StringComparison.Ordinal);
+            }
+            finally
+            {
+                if (!wasOpen)
+                {
+                    ClosePort();
+                }
+            }
+        }
+
+        /// <summary>
         /// TSC 打印机设置信息：值截断或以空格补足到 maxLength
         /// </summary>
         public void SetDeviceAnyInfoTSC(string value, Command cmd, int maxLength)
         {
-            SetDeviceAnyInfo(value.Length > maxLength ? value.Substring(0, maxLength) : value.PadRight(maxLength), cmd);
+            SetDeviceAnyInfo(FitLengthTSC(value, maxLength), cmd);
+        }
+
+        /// <summary>
+        /// TSC 打印机设置信息并读回校验，比较的是截断或补足到 maxLength 后的值
+        /// </summary>
+        public bool SetDeviceAnyInfoTSCVerified(string value, Command cmd, int maxLength)
+        {
+            return SetDeviceAnyInfoVerified(FitLengthTSC(value, maxLength), cmd);
         }
 
         public void PrintDeviceInfo(Command cmd)
